Everything the pennant schedule list shows for one event is spread over four separate 17-row tables, which line up only by row position. On top of that, checks on bare event numbers are repeated in each lookup to choose between variants. Adding or reordering an event means matching changes in many places, and a missed one shows the wrong icon or text, or throws, with nothing pointing at the cause. Please make each event's display data and its variations readable and maintainable in one place. What players see for every existing event must stay exactly the same.

The display data for one event entry is held in four jagged arrays: LEFT_ICON_SPRITE_NAME_TBL, RIGHT_ICON_SPRITE_NAME_TBL, SCHEDULE_TITLE_KEY_TBL and EVENT_CONTENTS_KEY_TBL. Each has 17 rows, and the event number is the row index into all of them. Nothing ties the four together except that they are the same length and in the same order, with a trailing comment on each row to help a reader match them up. To learn what event 9 looks like, I have to count down four lists.

The second half of the problem is how a column is chosen inside a row. Four Get methods each start at index 0 and then test event numbers. The rookie test together with eventNo == 5 appears in all four. The left icon adds special cases for 1 and 16, the right icon for 2, 3, 6 and 7, and the title has a further pair of checks on 1, 8, 15 and 16 for the season number. So the shape of a row and the reason it has that shape live far apart: a row with three medal names says nothing about what selects among them.

The failure modes are quiet. If someone appends an eighteenth event to three tables and forgets the fourth, the compiler is content and the list throws an index error when that entry is drawn. If someone inserts an event in the middle, every numeric check below it points at the wrong event, and most of those mistakes do not throw; they simply show a default logo or a title whose season number is never filled in.

What I want is one row per event that holds everything: the left icon names, the right icon names, the title keys, the description keys, what switches between variants, and how the season number enters the title. I make that row a small private class, EventRow, with a constructor that takes all six values. The constructor matters more than it looks, because a new event that lacks one of the cells then does not compile. Object initialisers would be shorter, but they would let a forgotten cell slip through as null.

For the switching, I notice that each event uses at most one condition. Event 5 switches all four of its cells on rookie status. Event 1 switches only its logo, on the pennant class. Events 2, 3, 6 and 7 switch only the medal, on whether the class is 3. Event 16 switches only its logo, on GeneralParam. One ColumnRule per row is therefore enough, and the column needs working out only once per entry, in SetInfo, instead of once per displayed item.

That raises the question of cells that do not switch. Event 2 has three medal names but one logo, so a column of 1 or 2 must not be applied to the logo cell. PickName settles this: a cell with a single name always yields that name, and only longer cells use the column. I prefer that to repeating the same string across columns, which would reintroduce duplicated data, and to a separate rule for each cell, which would make every row much longer for no event that needs it today.

The other approach the code suggests is to keep the four tables and give the event numbers names. That would make the conditions easier to read, but the tables would still be matched by position and the rookie check would still be repeated. Moving everything into the resource data is a larger step that touches other parts of the program, and nothing here calls for it.

Event 5 shows most of the behaviour at once. For a rookie, the present methods each arrive at index 1 and give "PennantLogo_4", "medal_mvp_01", the key "LEAGUE_SCHEDULE_2" and the key "PENNANT_EVENT_TITLE_2". With the combined row, the Rookie rule gives column 1 and all four cells have more than one name, so the same four values come out. For a player who is not a rookie, both versions use column 0: "PennantLogo_1", no medal, "OFFICIAL_GAME_2" and "PENNANT_EVENT_TITLE_4".

Event 16 is the other one worth tracing. With a GeneralParam of 2 and a season number of 4, today's code picks "LeagueIcon2" and formats the "SEASON_NUM" text with 5. In the new row the EventParam rule gives column 2, the logo cell has four names and yields "LeagueIcon2", the single-name cells ignore the column, and the Next season style formats the same text with 4 + 1. When the event info is null, the column stays 0 and the logo name is empty, so the logo stays hidden, as it does now.

The season handling deserves care, because it is tempting to run string.Format on every title. I don't do that: a title that takes no season number is used exactly as it is looked up, and a localized text that happened to contain braces would otherwise behave differently. The three styles None, Current and Next match the three paths the title method already has. The formatted paths can reuse the text already looked up instead of fetching the same key again.

Out-of-range values need a look as well. A pennant class or GeneralParam beyond the four logo names throws an index exception today, and it still does, because PickName applies the column unclamped to a longer cell. An unknown event number also still throws the same kind of exception, though slightly earlier, at the row lookup before the logo is hidden rather than just after. I accept that, since the entry fails to draw either way. Clamping would hide bad data, and that is a separate decision.

There are two smaller consequences. The rookie helper is now consulted only for the row with the Rookie rule, where each Get method except the right icon's currently calls it before looking at the event number, and the right icon's calls it for every event but 2, 3, 6 and 7; it is probably a plain query, so nothing should depend on the extra calls. I also make the combined table static, since it is constant data that does not belong to a single list item. Static fields initialise in textual order, so the shared icon arrays have to stand above the table that refers to them, and I say so in a comment.

Nothing outside this class should need to change. ListItem_Pennant_MatchList finds this component, calls InitDisp with its ResultInfo, and takes DidSelected and DidChangeLockState as delegates; all three keep their signatures. The Get methods whose parameters change or which disappear are private. The header comment describes four parallel tables, and the comments on the row lookup and the column default speak of them too, so those have to be rewritten along with the code.

A test should pin the full mapping rather than the structure. For each event number from 0 to 16 it would check the logo name, the medal name, the title key and the description key, with event 5 taken for rookie and non-rookie, event 1 for classes 0 to 3, events 2, 3, 6 and 7 for class 3 and another class, and event 16 for parameters 0 to 3 and for missing event info. It should also check the season number in the titles of 1, 8 and 15 and the plus one on 16. Since the values come through PennantHelper and Localization, that probably needs some setup in a scene, but the expected values can be read straight from the current tables.

@@ -1,9 +1,9 @@
 /*
  * Shows one event entry in the pennant schedule list: a left logo icon, a right medal icon, a
  * title and a description. SetInfo derives an event number from the MatchInfo and uses it as the
- * row index into four parallel 17-row tables of sprite names and localization keys. Each Get
- * method picks the column within that row from the player's pennant class, rookie status or event
- * parameters. A confirmed entry gets its lock panel shown, and DidSelected swaps the backgrounds
+ * row index into EVENT_ROW_TBL, where one row holds all sprite names and localization keys of an
+ * event. The row also names the rule that picks between variants: the player's pennant class,
+ * rookie status or event parameters. A confirmed entry gets its lock panel shown, and DidSelected swaps the backgrounds
  * to their "_Select" variants.
  */
 using UnityEngine;
@@ -41,89 +41,65 @@
 
     #region スプライト名関連定数
 
-    //各イベントの左アイコン画像名データ
-    readonly string[][] LEFT_ICON_SPRITE_NAME_TBL = {
-                                                 new string[] { string.Empty },                                                 //国民体育大会
-                                                 new string[] { string.Empty, "LeagueIcon1", "LeagueIcon2", "LeagueIcon3" },    //ペナントレース開幕(ゴールド、実業団、チャレンジ)
-                                                 new string[] { "PennantLogo_4" },                                              //J1昇格プレーオフ
-                                                 new string[] { "PennantLogo_4" },                                              //J1残留プレーオフ
-                                                 new string[] { "PennantLogo_1" },                                              //ゴールドペナントフォーム
-                                                 new string[] { "PennantLogo_1", "PennantLogo_4" },                             //ゴールドペナント表彰式
-                                                 new string[] { "PennantLogo_4" },                                              //エキスパートクラス開幕戦
-                                                 new string[] { "PennantLogo_4" },                                              //エキスパートペナントフォーム
-                                                 new string[] { "PennantLogo_4" },                                              //選手権ジュニアトーナメント
-                                                 new string[] { "PennantLogo_3" },                                              //チャレンジ特別枠争奪戦
-                                                 new string[] { "PennantLogo_3" },                                              //実業団特別枠争奪戦
-                                                 new string[] { "PennantLogo_3" },                                              //C1昇格プレーオフ
-                                                 new string[] { "PennantLogo_3" },                                              //C1残留プレーオフ
-                                                 new string[] { "PennantLogo_2" },                                              //アンリミテッド開幕戦
-                                                 new string[] { "PennantLogo_2" },                                              //アンリミテッドペナントフォーム
-                                                 new string[] { "PennantLogo_4" },                                              //U-17大会
-                                                 new string[] { string.Empty, "LeagueIcon1", "LeagueIcon2", "LeagueIcon3" },    //リーグごとのクライマックスシリーズ
-                                            };
-
-    //各イベントの右アイコン画像名データ
-    readonly string[][] RIGHT_ICON_SPRITE_NAME_TBL = {
-                                                 new string[] { string.Empty },                                             //国民体育大会
-                                                 new string[] { string.Empty },                                             //ペナントレース開幕(ゴールド、実業団、チャレンジ)
-                                                 new string[] { string.Empty, "medal_mvp_01", "medal_mvp_00" },             //J1昇格プレーオフ
-                                                 new string[] { string.Empty, "medal_mvp_01", "medal_mvp_00" },             //J1残留プレーオフ
-                                                 new string[] { string.Empty },                                             //ゴールドペナントフォーム
-                                                 new string[] { string.Empty, "medal_mvp_01", "medal_mvp_00" },             //ゴールドペナント表彰式
-                                                 new string[] { string.Empty, "medal_mvp_01", "medal_mvp_00" },             //エキスパートクラス開幕戦
-                                                 new string[] { string.Empty, "medal_mvp_01", "medal_mvp_00" },             //エキスパートペナントフォーム
-                                                 new string[] { string.Empty },                                             //選手権ジュニアトーナメント
-                                                 new string[] { string.Empty },                                             //チャレンジ特別枠争奪戦
-                                                 new string[] { string.Empty },                                             //実業団特別枠争奪戦
-                                                 new string[] { string.Empty },                                             //C1昇格プレーオフ
-                                                 new string[] { string.Empty },                                             //C1残留プレーオフ
-                                                 new string[] { string.Empty },                                             //アンリミテッド開幕戦
-                                                 new string[] { string.Empty },                                             //アンリミテッドペナントフォーム
-                                                 new string[] { string.Empty },                                             //U-17大会
-                                                 new string[] { string.Empty },                                             //リーグごとのクライマックスシリーズ
-                                            };
-
-    //各イベントの番組名キーテーブル
-    readonly string[][] SCHEDULE_TITLE_KEY_TBL = {
-                                                 new string[] { "NOTHING" },                                    //国民体育大会
-                                                 new string[] { "SEASON_NUM" },                                 //ペナントレース開幕(ゴールド、実業団、チャレンジ)
-                                                 new string[] { "LEAGUE_SCHEDULE_0" },                          //J1昇格プレーオフ
-                                                 new string[] { "LEAGUE_SCHEDULE_1" },                          //J1残留プレーオフ
-                                                 new string[] { "OFFICIAL_GAME_2" },                            //ゴールドペナントフォーム
-                                                 new string[] { "OFFICIAL_GAME_2", "LEAGUE_SCHEDULE_2" },       //ゴールドペナント表彰式
-                                                 new string[] { "LEAGUE_SCHEDULE_3" },                          //エキスパートクラス開幕戦
-                                                 new string[] { "LEAGUE_SCHEDULE_4" },                          //エキスパートペナントフォーム
-                                                 new string[] { "SEASON_NUM" },                                 //選手権ジュニアトーナメント
-                                                 new string[] { "OFFICIAL_GAME_3" },                            //チャレンジ特別枠争奪戦
-                                                 new string[] { "OFFICIAL_GAME_3" },                            //実業団特別枠争奪戦
-                                                 new string[] { "OFFICIAL_GAME_4" },                            //C1昇格プレーオフ
-                                                 new string[] { "OFFICIAL_GAME_4" },                            //C1残留プレーオフ
-                                                 new string[] { "OFFICIAL_GAME_5" },                            //アンリミテッド開幕戦
-                                                 new string[] { "OFFICIAL_GAME_5" },                            //アンリミテッドペナントフォーム
-                                                 new string[] { "SEASON_NUM" },                                 //U-17大会
-                                                 new string[] { "SEASON_NUM" },                                 //リーグごとのクライマックスシリーズ
-                                            };
-
-    //各イベントの番組概要キーテーブル
-    readonly string[][] EVENT_CONTENTS_KEY_TBL = {
-                                                 new string[] { "PENNANT_EVENT_TITLE_0" },                                              //国民体育大会
-                                                 new string[] { "PENNANT_EVENT_TITLE_1" },                                              //ペナントレース開幕(ゴールド、実業団、チャレンジ)
-                                                 new string[] { "PENNANT_EVENT_TITLE_2" },                                              //J1昇格プレーオフ
-                                                 new string[] { "PENNANT_EVENT_TITLE_2" },                                              //J1残留プレーオフ
-                                                 new string[] { "PENNANT_EVENT_TITLE_3" },                                              //ゴールドペナントフォーム
-                                                 new string[] { "PENNANT_EVENT_TITLE_4", "PENNANT_EVENT_TITLE_2" },                     //ゴールドペナント表彰式
-                                                 new string[] { "PENNANT_EVENT_TITLE_2" },                                              //エキスパートクラス開幕戦
-                                                 new string[] { "PENNANT_EVENT_TITLE_2" },                                              //エキスパートペナントフォーム
-                                                 new string[] { "PENNANT_EVENT_TITLE_5" },                                              //選手権ジュニアトーナメント
-                                                 new string[] { "PENNANT_EVENT_TITLE_3" },                                              //チャレンジ特別枠争奪戦
-                                                 new string[] { "PENNANT_EVENT_TITLE_4" },                                              //実業団特別枠争奪戦
-                                                 new string[] { "PENNANT_EVENT_TITLE_3" },                                              //C1昇格プレーオフ
-                                                 new string[] { "PENNANT_EVENT_TITLE_4" },                                              //C1残留プレーオフ
-                                                 new string[] { "PENNANT_EVENT_TITLE_3" },                                              //アンリミテッド開幕戦
-                                                 new string[] { "PENNANT_EVENT_TITLE_4" },                                              //アンリミテッドペナントフォーム
-                                                 new string[] { "PENNANT_EVENT_TITLE_4" },                                              //U-17大会
-                                                 new string[] { "PENNANT_EVENT_TITLE_6" },                                              //リーグごとのクライマックスシリーズ
-                                            };
+    //列の切替条件
+    private enum ColumnRule
+    {
+        Fixed,              //切替なし
+        Rookie,             //新人の場合は右に切り替わる
+        PennantClass,       //所属クラスの値がそのまま列番号になる
+        GoldClass,          //ゴールドと非ゴールドで切り替わる
+        EventParam,         //番組の引数情報の値がそのまま列番号になる
+    }
+
+    //番組名に入れるシーズン数の種類(なし、そのまま、+1)
+    private enum SeasonStyle { None, Current, Next }
+
+    //1イベント分の表示データ
+    private class EventRow
+    {
+        public readonly ColumnRule Rule;            //列の切替条件
+        public readonly SeasonStyle Season;         //番組名に入れるシーズン数の種類
+        public readonly string[] LeftIcons;         //左アイコン画像名
+        public readonly string[] RightIcons;        //右アイコン画像名
+        public readonly string[] TitleKeys;         //番組名キー
+        public readonly string[] ContentsKeys;      //番組概要キー
+
+        public EventRow( ColumnRule rule, SeasonStyle season, string[] leftIcons, string[] rightIcons, string[] titleKeys, string[] contentsKeys )
+        {
+            this.Rule = rule;
+            this.Season = season;
+            this.LeftIcons = leftIcons;
+            this.RightIcons = rightIcons;
+            this.TitleKeys = titleKeys;
+            this.ContentsKeys = contentsKeys;
+        }
+    }
+
+    //複数のイベントで共用する画像名(記述順に初期化されるため、EVENT_ROW_TBLより上に置くこと)
+    static readonly string[] NO_ICON = { string.Empty };
+    static readonly string[] LEAGUE_ICONS = { string.Empty, "LeagueIcon1", "LeagueIcon2", "LeagueIcon3" };
+    static readonly string[] MEDAL_ICONS = { string.Empty, "medal_mvp_01", "medal_mvp_00" };
+
+    //各イベントの表示データ(行番号がイベント番号)
+    static readonly EventRow[] EVENT_ROW_TBL = {
+        new EventRow( ColumnRule.Fixed, SeasonStyle.None, NO_ICON, NO_ICON, new[] { "NOTHING" }, new[] { "PENNANT_EVENT_TITLE_0" } ),                                        //0:国民体育大会
+        new EventRow( ColumnRule.PennantClass, SeasonStyle.Current, LEAGUE_ICONS, NO_ICON, new[] { "SEASON_NUM" }, new[] { "PENNANT_EVENT_TITLE_1" } ),                      //1:ペナントレース開幕(ゴールド、実業団、チャレンジ)
+        new EventRow( ColumnRule.GoldClass, SeasonStyle.None, new[] { "PennantLogo_4" }, MEDAL_ICONS, new[] { "LEAGUE_SCHEDULE_0" }, new[] { "PENNANT_EVENT_TITLE_2" } ),    //2:J1昇格プレーオフ
+        new EventRow( ColumnRule.GoldClass, SeasonStyle.None, new[] { "PennantLogo_4" }, MEDAL_ICONS, new[] { "LEAGUE_SCHEDULE_1" }, new[] { "PENNANT_EVENT_TITLE_2" } ),    //3:J1残留プレーオフ
+        new EventRow( ColumnRule.Fixed, SeasonStyle.None, new[] { "PennantLogo_1" }, NO_ICON, new[] { "OFFICIAL_GAME_2" }, new[] { "PENNANT_EVENT_TITLE_3" } ),              //4:ゴールドペナントフォーム
+        new EventRow( ColumnRule.Rookie, SeasonStyle.None, new[] { "PennantLogo_1", "PennantLogo_4" }, MEDAL_ICONS, new[] { "OFFICIAL_GAME_2", "LEAGUE_SCHEDULE_2" }, new[] { "PENNANT_EVENT_TITLE_4", "PENNANT_EVENT_TITLE_2" } ),    //5:ゴールドペナント表彰式
+        new EventRow( ColumnRule.GoldClass, SeasonStyle.None, new[] { "PennantLogo_4" }, MEDAL_ICONS, new[] { "LEAGUE_SCHEDULE_3" }, new[] { "PENNANT_EVENT_TITLE_2" } ),    //6:エキスパートクラス開幕戦
+        new EventRow( ColumnRule.GoldClass, SeasonStyle.None, new[] { "PennantLogo_4" }, MEDAL_ICONS, new[] { "LEAGUE_SCHEDULE_4" }, new[] { "PENNANT_EVENT_TITLE_2" } ),    //7:エキスパートペナントフォーム
+        new EventRow( ColumnRule.Fixed, SeasonStyle.Current, new[] { "PennantLogo_4" }, NO_ICON, new[] { "SEASON_NUM" }, new[] { "PENNANT_EVENT_TITLE_5" } ),                //8:選手権ジュニアトーナメント
+        new EventRow( ColumnRule.Fixed, SeasonStyle.None, new[] { "PennantLogo_3" }, NO_ICON, new[] { "OFFICIAL_GAME_3" }, new[] { "PENNANT_EVENT_TITLE_3" } ),              //9:チャレンジ特別枠争奪戦
+        new EventRow( ColumnRule.Fixed, SeasonStyle.None, new[] { "PennantLogo_3" }, NO_ICON, new[] { "OFFICIAL_GAME_3" }, new[] { "PENNANT_EVENT_TITLE_4" } ),              //10:実業団特別枠争奪戦
+        new EventRow( ColumnRule.Fixed, SeasonStyle.None, new[] { "PennantLogo_3" }, NO_ICON, new[] { "OFFICIAL_GAME_4" }, new[] { "PENNANT_EVENT_TITLE_3" } ),              //11:C1昇格プレーオフ
+        new EventRow( ColumnRule.Fixed, SeasonStyle.None, new[] { "PennantLogo_3" }, NO_ICON, new[] { "OFFICIAL_GAME_4" }, new[] { "PENNANT_EVENT_TITLE_4" } ),              //12:C1残留プレーオフ
+        new EventRow( ColumnRule.Fixed, SeasonStyle.None, new[] { "PennantLogo_2" }, NO_ICON, new[] { "OFFICIAL_GAME_5" }, new[] { "PENNANT_EVENT_TITLE_3" } ),              //13:アンリミテッド開幕戦
+        new EventRow( ColumnRule.Fixed, SeasonStyle.None, new[] { "PennantLogo_2" }, NO_ICON, new[] { "OFFICIAL_GAME_5" }, new[] { "PENNANT_EVENT_TITLE_4" } ),              //14:アンリミテッドペナントフォーム
+        new EventRow( ColumnRule.Fixed, SeasonStyle.Current, new[] { "PennantLogo_4" }, NO_ICON, new[] { "SEASON_NUM" }, new[] { "PENNANT_EVENT_TITLE_4" } ),                //15:U-17大会
+        new EventRow( ColumnRule.EventParam, SeasonStyle.Next, LEAGUE_ICONS, NO_ICON, new[] { "SEASON_NUM" }, new[] { "PENNANT_EVENT_TITLE_6" } ),                           //16:リーグごとのクライマックスシリーズ
+    };
     #endregion
 
 
@@ -162,15 +138,18 @@
     private void SetInfo( MatchInfo info )
     {
         int pntID   = info.PennantID;
-        // Entries that are not events use row 0 of every table, which gives no icons, the
+        // Entries that are not events use row 0 of the table, which gives no icons, the
         // "NOTHING" title key and the first description key.
         int eventNo = ( info.InfoType == MatchInfoType.Event ) ? info.EventType : 0;
+        EventRow row = EVENT_ROW_TBL[eventNo];
+        // One column serves the whole entry; cells with a single name ignore it.
+        int column  = GetColumnIndex( row.Rule, pntID, info.EventInfo );
 
         //左アイコン
         this.Sprites["LogoIcon"].enabled = false;
         // Each icon is hidden first and shown again only when its table entry is non-empty, so
         // empty cells leave the icon invisible.
-        string spriteName = GetLeftIconSpriteName( pntID, eventNo, info.EventInfo );
+        string spriteName = PickName( row.LeftIcons, column );
         if( spriteName != string.Empty )
         {
             this.Sprites["LogoIcon"].spriteName = spriteName;
@@ -179,8 +158,8 @@
 
         //右アイコン
         this.Sprites["MedalIcon"].enabled = false;
-        // The right icon goes through the same hide-then-show steps with its own table.
-        spriteName = GetRightIconSpriteName( pntID, eventNo );
+        // The right icon goes through the same hide-then-show steps with its own names.
+        spriteName = PickName( row.RightIcons, column );
         if( spriteName != string.Empty )
         {
             this.Sprites["MedalIcon"].spriteName = spriteName;
@@ -188,128 +167,92 @@
         }
 
         //タイトル
-        this.Labels["PGM_LabelTitle"].text = GetEventScheduleText( pntID, eventNo, info.SeasonNum );
+        this.Labels["PGM_LabelTitle"].text = GetEventScheduleText( row, column, info.SeasonNum );
 
         //概要
-        this.Labels["PGM_LabelContents"].text = GetEventContentsText( pntID, eventNo );
-    }
-    #endregion
-
-    /// <summary>
-    ///  左アイコンのスプライト名を取得する
-    /// </summary>
+        this.Labels["PGM_LabelContents"].text = Localization.instance[PickName( row.ContentsKeys, column )];
+    }
+    #endregion
+
+    /// <summary>
+    ///  切替条件から、表示データの何列目を使うかを取得する
+    /// </summary>
+    /// <param name="rule">列の切替条件</param>
     /// <param name="pntID">ペナントID</param>
-    /// <param name="eventNo">番組番号</param>
     /// <param name="eventInfo">番組の引数情報</param>
-    private string GetLeftIconSpriteName( int pntID, int eventNo, MatchEventInfo eventInfo = null )
-    {
-        // Column 0 is the default. Each table row has only as many columns as listed, so any index
-        // or eventNo outside a row's range throws.
+    private int GetColumnIndex( ColumnRule rule, int pntID, MatchEventInfo eventInfo )
+    {
+        // Column 0 is the default. The result is not range-checked here; PickName throws when a
+        // cell with several names has no such column.
         int index = 0;
 
         //新人の場合は右に切り替わる
-        if( PennantHelper.IsMyPennantClassRookieFromID( pntID ) && ( eventNo == 5 ) )      //Ｕ１７は非表示なので表示切替が必要
-        {
-            // Row 5 has two columns, so a rookie gets "PennantLogo_4" instead of "PennantLogo_1".
+        if( rule == ColumnRule.Rookie && PennantHelper.IsMyPennantClassRookieFromID( pntID ) )      //Ｕ１７は非表示なので表示切替が必要
+        {
             index = 1;
         }
         //ペナントレース開幕(ゴールド、実業団、チャレンジ)
-        else if( eventNo == 1 )
-        {
-            // Row 1 has four columns, and the player's pennant class picks one directly; class 0
-            // gives an empty name and so no logo. For example, class 2 gives "LeagueIcon2".
+        else if( rule == ColumnRule.PennantClass )
+        {
+            // The player's pennant class picks a league icon directly; class 0 gives an empty name
+            // and so no logo. For example, class 2 gives "LeagueIcon2".
             index = PennantHelper.GetMyPennantClassFromID( pntID );
         }
+        //表彰式の場合はゴールドと非ゴールドで切り替わる
+        else if( rule == ColumnRule.GoldClass )
+        {
+            // Class 3 picks column 2 ("medal_mvp_00"), and any other class picks column 1
+            // ("medal_mvp_01").
+            index = ( PennantHelper.GetMyPennantClassFromID( pntID ) == 3 ) ? 2 : 1;
+        }
         //リーグ内CS(ファイナル)
-        else if( eventNo == 16 && eventInfo != null )
-        {
-            // Row 16 also has four columns, indexed by the event's GeneralParam. Without event
-            // info the index stays 0, which means no logo.
+        else if( rule == ColumnRule.EventParam && eventInfo != null )
+        {
+            // The event's GeneralParam picks a league icon. Without event info the index stays 0,
+            // which means no logo.
             index = eventInfo.GeneralParam;
         }
 
-        return LEFT_ICON_SPRITE_NAME_TBL[eventNo][index];
-    }
-
-    /// <summary>
-    /// 右アイコンのスプライト名を取得する
-    /// </summary>
-    /// <param name="pntID">ペナントID</param>
-    /// <param name="eventNo">番組番号</param>
-    private string GetRightIconSpriteName( int pntID, int eventNo )
-    {
-        // Column 0 is empty in every row, so only the cases below produce a medal icon.
-        int index = 0;
-        //表彰式の場合はゴールドと非ゴールドで切り替わる
-        if( ( eventNo == 2 ) || ( eventNo == 3 ) || ( eventNo == 6 ) || ( eventNo == 7 ) )
-        {
-            // Rows 2, 3, 6 and 7 have three columns. Class 3 picks column 2 ("medal_mvp_00"), and
-            // any other class picks column 1 ("medal_mvp_01").
-            index = ( PennantHelper.GetMyPennantClassFromID( pntID ) == 3 ) ? 2 : 1;
-        }
-        //新人の場合は右に切り替わる
-        else if( PennantHelper.IsMyPennantClassRookieFromID( pntID ) && ( eventNo == 5 ) )  //Ｕ１７は非表示なので表示切替が必要
-        {
-            // Row 5 has two columns here too, so a rookie gets "medal_mvp_01" and everyone else
-            // gets no medal.
-            index = 1;
-        }
-
-        return RIGHT_ICON_SPRITE_NAME_TBL[eventNo][index];
+        return index;
     }
 
     /// <summary>
     /// ペナント番組カードの番組名文言を取得する
     /// </summary>
-    /// <param name="pntID">第何回ペナントか格納されているペナントID</param>
-    /// <param name="eventNo">番組番号</param>
+    /// <param name="row">番組の表示データ</param>
+    /// <param name="column">列番号</param>
     /// <param name="curSeasonNum">シーズン数</param>
-    private string GetEventScheduleText( int pntID, int eventNo, int curSeasonNum )
-    {
-        // Column 0 is used everywhere except for a rookie at event 5, the only row with two title
-        // keys.
-        int index = 0;
-
-        //新人の場合は名前が変わる
-        if( PennantHelper.IsMyPennantClassRookieFromID( pntID ) && ( eventNo == 5 ) )       //Ｕ１７は非表示なので名前切替が必要
-        {
-            index = 1;
-        }
+    private string GetEventScheduleText( EventRow row, int column, int curSeasonNum )
+    {
+        string key = PickName( row.TitleKeys, column );
         
         // Plain lookup, used as-is for every event except those reformatted below.
-        string text = Localization.instance[SCHEDULE_TITLE_KEY_TBL[eventNo][index]];
+        string text = Localization.instance[key];
 
         //ペナントシリーズ/ジュニアトーナメント/リーグCSはペナント回数のテキストが必要
-        if( eventNo == 1 || eventNo == 8 || eventNo == 15 )
-        {
-            // Events 1, 8 and 15 insert the season number into the localized format string.
-            text = string.Format( Localization.instance[SCHEDULE_TITLE_KEY_TBL[eventNo][index]], curSeasonNum );
-        }
-        else if ( eventNo == 16 )
-        {
-            // Event 16 shows the season number plus one; for example, curSeasonNum 4 is shown as
-            // 5.
-            text = string.Format( Localization.instance[SCHEDULE_TITLE_KEY_TBL[eventNo][index]], curSeasonNum + 1 ); //リーグCSの年数表記は+1してから表示
+        if( row.Season == SeasonStyle.Current )
+        {
+            // The localized text is a format string that takes the season number.
+            text = string.Format( text, curSeasonNum );
+        }
+        else if ( row.Season == SeasonStyle.Next )
+        {
+            // Shows the season number plus one; for example, curSeasonNum 4 is shown as 5.
+            text = string.Format( text, curSeasonNum + 1 ); //リーグCSの年数表記は+1してから表示
         }
         return text;
     }
 
     /// <summary>
-    /// ペナント番組カードの番組説明文言を取得する
-    /// </summary>
-    /// <param name="pntID">ペナントID</param>
-    /// <param name="eventNo">番組番号</param>
-    private string GetEventContentsText( int pntID, int eventNo )
-    {
-        // Only a rookie at event 5 reads the second description key, "PENNANT_EVENT_TITLE_2".
-        int index = 0;
-
-        //新人の場合は文言が変わる
-        if( PennantHelper.IsMyPennantClassRookieFromID( pntID ) && ( eventNo == 5 ) )       //Ｕ１７は非表示なので表示切替が必要
-        {
-            index = 1;
-        }
-        return Localization.instance[EVENT_CONTENTS_KEY_TBL[eventNo][index]];
+    /// 表示データに並んだ名前から、指定列のものを取得する
+    /// </summary>
+    /// <param name="names">画像名またはキーの並び</param>
+    /// <param name="column">列番号</param>
+    private static string PickName( string[] names, int column )
+    {
+        // A single name never switches, so the column only counts when there are several. A column
+        // outside those throws.
+        return names[( names.Length > 1 ) ? column : 0];
     }
 
     /// <summary>
